Keyword lists are hand-written text, yet one stray space breaks them. A doubled, leading or trailing space, a tab or a line break makes the conversion throw, and a padded "sentence" is not recognised. Layout whitespace around and between keywords should not matter, for lists and for single keywords alike. A list holding no keyword at all must still be rejected, as it is now.

ConvertKeywordsToSentence compares the raw string with "sentence" and then splits it on the single space character. That split keeps empty pieces, so every surplus space becomes an empty keyword, and the existing comment admits that an empty keyword is not in the table and throws. Tabs and line breaks are not separators at all, so they stay glued to the neighbouring words. ConvertKeywordToSentence has a smaller version of the same weakness: it compares and looks up its argument exactly as given, padding included.

Take "date  place" with two spaces. Today the split gives "date", an empty string and "place", and the empty one throws although both real keywords are fine. Splitting on any whitespace and discarding empty pieces gives just "date" and "place", so the loop runs over two keywords. Take " sentence" next. Today the comparison fails because of the leading space, and the split then starts with an empty keyword, which throws. With the split done first, there is exactly one keyword, it equals "sentence" ignoring case, and the result is "[SENTENCE]".

I could trim the string and collapse double spaces before the existing split, but that still leaves tabs and line breaks to handle separately. Passing a null separator array to Split makes every whitespace character a separator, and RemoveEmptyEntries deals with runs and with both ends in one step. The cast to char[] is there so that the compiler picks the intended overload. Skipping empty keywords inside the loop would also work for the lookups, but it would do nothing for the "sentence" comparison, which happens before the loop. For the single-keyword method a Trim is enough, since it never splits anything, and inner whitespace there should remain an unknown keyword.

Discarding empty pieces has one side effect I need to guard against. An empty or all-blank string now yields no keywords, so the loop would never run and a missing list would pass silently as an empty sentence. Today it throws, and I want to keep that, so an explicit check raises ArgumentException with an empty keyword and the list as supplied. A list such as "date sentence" also keeps failing, because "sentence" is special only when it stands alone. I leave case handling of the other keywords untouched, since that is a separate question.

PersonEntryTagSet and TableColumn both pass a keywordsString straight into the list method, so they benefit without changing. Lists that are already cleanly separated by single spaces split into the same pieces as before. Tests should pin down doubled, leading and trailing spaces, a tab and a line break between keywords, each matching the cleanly spaced list; padded "sentence" in both methods; a padded single keyword; and the exception for empty and blank lists and for "date sentence". The summary and parameter text still say space-delimited, so they need to say whitespace instead.

@@ -119,24 +119,32 @@
         }
 
         /// <summary>
-        /// Parses a space-delimited list of keywords and returns
+        /// Parses a whitespace-delimited list of keywords and returns
         /// an enhanced string suitable for use with SentenceVariable.
         /// </summary>
-        /// <param name="keywordsString">space-delimited list of keywords</param>
+        /// <param name="keywordsString">whitespace-delimited list of keywords</param>
         /// <returns>enhanced version of the keywords list</returns>
         public string ConvertKeywordsToSentence(string keywordsString)
         {
-            // Matched case-insensitively and only as the whole string; sentence inside a longer
+            // A null separator splits on any whitespace. Dropping the empty entries lets a list be
+            // padded, or spread over several lines, without producing empty keywords.
+            var keywords = keywordsString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A list without a single keyword is a mistake, not an empty sentence.
+            if (keywords.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Unknown keyword '{0}' in '{1}'", string.Empty, keywordsString));
+            }
+
+            // Matched case-insensitively and only as the sole keyword; sentence inside a longer
             // list is looked up like any other keyword and, not being in the table, throws.
-            if (keywordsString.Equals("sentence", StringComparison.OrdinalIgnoreCase))
+            if (keywords.Length == 1 && keywords[0].Equals("sentence", StringComparison.OrdinalIgnoreCase))
             {
                 return "[SENTENCE]";
             }
 
             var result = new StringBuilder();
-            // Splits on single spaces, so a doubled, leading or trailing space yields an empty
-            // keyword, which is not in the table and throws.
-            foreach (var keyword in keywordsString.Split(' '))
+            foreach (var keyword in keywords)
             {
                 if (this._keywordToVariable.TryGetValue(keyword, out string value))
                 {
@@ -164,16 +172,17 @@
 
         /// <summary>
         /// Does the same lookup for one keyword but returns the bare code without angle brackets or
-        /// separator, so the caller can embed it directly.
+        /// separator, so the caller can embed it directly. Whitespace around the keyword is ignored.
         /// </summary>
         public string ConvertKeywordToSentence(string keyword)
         {
-            if (keyword.Equals("sentence", StringComparison.OrdinalIgnoreCase))
+            var trimmedKeyword = keyword.Trim();
+            if (trimmedKeyword.Equals("sentence", StringComparison.OrdinalIgnoreCase))
             {
                 return "[SENTENCE]";
             }
 
-            if (this._keywordToVariable.TryGetValue(keyword, out string value))
+            if (this._keywordToVariable.TryGetValue(trimmedKeyword, out string value))
             {
                 return value;
             }
